Every notification handler in the ellipsometer proxy copies the same block of code. Each one logs entry, runs its command, waits for it, posts FAILED with the command's error code or OK with an empty string, catches exceptions, and logs exit. More than two dozen services are registered. The copies already differ: one posts an empty error code on an exception and another posts "1". The run, wait and respond contract should be defined once. Each handler should state only its command and its exception error code. Every response and log text must stay exactly as it is today.

Today each notification handler in this region is a full copy of one procedure. It logs the service name followed by "--->>>", takes `e.Request`, and calls the command with `WaitForCompletion()` inside a try block. If the result is `Failed`, it logs an ERROR line that ends with "---<<<", posts a FAILED response carrying `result.ErrorCode` and returns early. Otherwise it posts OK with `string.Empty`. The catch logs the exception message and posts FAILED. After the try/catch comes the exit log. `EllipsometerInitialize` and `EllipsometerGetWavePixelSize` share this structure almost word for word. Only three things differ between them: the service name in the log texts, the command they run, and the error code posted from the catch. Initialize posts `string.Empty` there, and the pixel-size handler posts `1.ToString()`.

The registration method binds many more services to handlers in the same way, so those handlers probably repeat this block too. The divergence in the exception error code shows the weakness of copying. Nothing in the code says whether the difference is intended, and every new service is another chance to drift. A reader who wants to know what a caller gets back for a given outcome has to read all the branches again in each handler. Those branches include the detail that the early return skips the exit log.

I want a single private routine in the notification region that owns the whole contract. It takes the service name, the `RequestPostedEventArgs`, a delegate that runs the command and waits for it, and the error code to post when an exception escapes. Each handler then shrinks to one call plus a comment that keeps the per-service facts: which command runs and why its exception code is what it is. The file header still says each handler runs a command and posts one OK or FAILED response. I reword it to say the handlers pass their command to one shared routine, so the header stays accurate.

For the delegate type I use `Func<ICommandResult>` and not something typed on the command object. The handlers already call `.WaitForCompletion()` on what `Initialize()` and `EllipsometerGetWavePixelSize()` return, and they assign the outcome to `ICommandResult`. A lambda such as `() => this.Initialize().WaitForCompletion()` therefore relies only on calls the file already makes. `Func` comes from `System`, which is already imported, so no new using is needed.

The code suggests one alternative: make registration table-driven as well, binding each service name and its parameter description to a generic handler. I am not doing that. It would require naming the handler delegate type that `RegisterService` expects, and the file never spells that type out. It would also mix a change to how services are registered with a change to how they respond. The service names and parameter descriptions that remote callers rely on stay exactly as they are, and so do the handler method names that registration binds to.

Preserving behaviour exactly is the core constraint, so I keep the routine's control flow identical to the copies. The command delegate is invoked inside the try. Before, both `Initialize()` and `WaitForCompletion()` ran inside the try as well, so an exception thrown while starting the command still lands in the catch and posts FAILED with the caller-supplied code. The failure branch still logs "Failed,error code:{0}.---<<<" with `result.ErrorCode`, posts FAILED with that code and returns before the exit log. I keep that early return on purpose. The existing comments explain that the "---<<<" marker in the error line closes the trace. Making the exit log unconditional would add an extra line to traces that log readers may parse.

The success branch posts OK with `string.Empty` exactly as before. The original used `e.Request` there and `request` elsewhere. Both are the same object, so using `request` throughout changes nothing.

A subtle path that must survive is this: if `PostResponse` itself throws in the OK branch, the catch posts a second response, FAILED with the exception code, and then the exit log runs. The shared routine has the same try layout, so this path is unchanged. The same holds if `PostResponse` throws in the failure branch: the early return is never reached, the catch runs, and the exit log follows.

The log texts are built by concatenating the service name with the exact suffixes the copies used. The results are " --->>>", " Failed,error code:{0}.---<<<", " Failed.{0}---<<<" and " ---<<<", each with a leading space, just as in the literals. The concatenated string is used as the format argument of `Log.WriteIfEnabled`. The service names passed in contain no braces, so formatting cannot misread them. The entry and exit lines pass no format arguments, which is the same call shape as before.

The pixel-size lambda deserves a note. Inside the handler named `EllipsometerGetWavePixelSize`, the call `this.EllipsometerGetWavePixelSize()` has zero arguments. It therefore resolves to the parameterless overload that returns a command, not to the two-argument event handler, just as it did when the call sat directly in the try block. I keep that explanation as a comment beside the call, because the recursion worry is the first thing a reader will have.

As an example, take a request to EllipsometerGetWavePixelSize whose command completes as failed with error code "5". The present code logs "EllipsometerGetWavePixelSize --->>>" and then "EllipsometerGetWavePixelSize Failed,error code:5.---<<<". It posts FAILED with "5" and writes no exit line. With the shared routine the service name is "EllipsometerGetWavePixelSize" and the result is identical, line for line and response for response.

A second example is an EllipsometerInitialize request where `WaitForCompletion` throws with the message "timeout". Today the handler logs "EllipsometerInitialize Failed.timeout---<<<", posts FAILED with an empty string, and then logs "EllipsometerInitialize ---<<<". The new handler passes `string.Empty` as its exception code, so it produces the same three effects. The pixel-size handler in the same situation still posts "1", because it passes `1.ToString()`.

Other handlers that live elsewhere in the partial class can adopt the routine later, one at a time. It is private to the class, so that is possible without any change in visibility. Whether each of them uses an empty string or "1" on exceptions still has to be checked before it is switched over. Each one should pass whatever it posts today, and I am not converting them in this step. The two handlers and the host code that constructs `EllipsometerProxy` with a name and two class names are unaffected in signature.

A test should pin each path of the contract for at least one service. A failed result should give one FAILED response carrying the command's error code and no exit log. Success should give one OK response with an empty string and both trace lines. An exception should give FAILED with the service-specific code: empty for EllipsometerInitialize and "1" for EllipsometerGetWavePixelSize. It should also assert that exactly one response is posted per request in the normal paths, so that a future change to the shared routine cannot silently double-post.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ellipsometer as a framework equipment object. Remote callers reach it through named
- * notification services, and each handler runs a command, waits for it and posts one OK or FAILED
- * response. The hardware driver is created on demand by class name: the real class in REAL mode,
+ * notification services. Each handler passes its command to one shared routine, which runs it,
+ * waits for it and posts one OK or FAILED response. The hardware driver is created on demand by
+ * class name: the real class in REAL mode,
  * the simulated class in SIM mode. It is recreated whenever the simulation mode changes between
  * accesses. Measurement and analysis results are kept in DataVariable properties that are created
  * and registered with the data client service before the base class sets up its own variables.
@@ -305,6 +306,52 @@
         #region NotificationServices
 
         /// <summary>
+        /// Runs one service command for a notification handler and posts exactly one response in
+        /// the normal paths. runCommand starts the command and waits for it, so the notification
+        /// thread is blocked until the command ends. A failed result posts FAILED with the
+        /// command's error code and returns early, skipping the exit log, because the "---<<<"
+        /// marker in the error line closes the trace instead. Success posts OK with an empty
+        /// string. An exception posts FAILED with exceptionErrorCode, which differs between
+        /// services, and is followed by the exit log.
+        /// </summary>
+        private void PostCommandResponse(string serviceName, RequestPostedEventArgs e, Func<ICommandResult> runCommand, string exceptionErrorCode)
+        {
+            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, serviceName + " --->>>");
+            // Declared outside the try so the catch block can build its own response.
+            Response response = null;
+            Request request = e.Request;
+            try
+            {
+                // Starting the command and waiting for it both happen inside the try, so an
+                // exception from either lands in the catch below.
+                ICommandResult result = runCommand();
+                if (result.Failed)
+                {
+                    Log.WriteIfEnabled(LogCategory.ERROR, Name, serviceName + " Failed,error code:{0}.---<<<", result.ErrorCode);
+                    response = new Response(request, ResponseCode.FAILED, result.ErrorCode);
+                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+                    return;
+                }
+
+                // OK responses carry an empty string in place of an error code. Any value the
+                // command produced is left for callers to read from the data variables.
+                response = new Response(request, ResponseCode.OK, string.Empty);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+            }
+            catch (Exception exp)
+            {
+                // Only the exception message is logged, not the stack.
+                Log.WriteIfEnabled(LogCategory.ERROR, Name, serviceName + " Failed.{0}---<<<", exp.Message);
+                response = new Response(request, ResponseCode.FAILED, exceptionErrorCode);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+            }
+
+            // Reached after a success or after an exception, but never after the early return on a
+            // failed result.
+            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, serviceName + " ---<<<");
+        }
+
+        /// <summary>
         /// Handles the EllipsometerInitialize service by running the framework Initialize command
         /// and blocking until it finishes. That command reaches PerformInitialize, which connects
         /// and then initializes. A failed result posts FAILED with the command's error code,
@@ -313,39 +360,10 @@
         /// </summary>
         private void EllipsometerInitialize(object sender, RequestPostedEventArgs e)
         {
-            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, "EllipsometerInitialize --->>>");
-            // Declared outside the try so the catch block can build its own response.
-            Response response = null;
-            Request request = e.Request;
-            try
-            {
-                // WaitForCompletion blocks this notification thread until the whole
-                // connect-and-initialize sequence ends.
-                ICommandResult result = this.Initialize().WaitForCompletion();
-                if (result.Failed)
-                {
-                    // The failure path returns early, so the exit log below is skipped. The
-                    // "---<<<" marker in this error line closes the trace instead.
-                    Log.WriteIfEnabled(LogCategory.ERROR, Name, "EllipsometerInitialize Failed,error code:{0}.---<<<", result.ErrorCode);
-                    response = new Response(request, ResponseCode.FAILED, result.ErrorCode);
-                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-                    return;
-                }
-
-                // OK responses carry an empty string in place of an error code.
-                response = new Response(e.Request, ResponseCode.OK, string.Empty);
-                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-            }
-            catch (Exception exp)
-            {
-                // Only the exception message is logged, not the stack, and the response carries no
-                // error code.
-                Log.WriteIfEnabled(LogCategory.ERROR, Name, "EllipsometerInitialize Failed.{0}---<<<", exp.Message);
-                response = new Response(request, ResponseCode.FAILED, string.Empty);
-                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-            }
-
-            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, "EllipsometerInitialize ---<<<");
+            // WaitForCompletion blocks this notification thread until the whole
+            // connect-and-initialize sequence ends. An exception posts FAILED with an empty string
+            // as its error code.
+            PostCommandResponse("EllipsometerInitialize", e, () => this.Initialize().WaitForCompletion(), string.Empty);
         }
 
         /// <summary>
@@ -355,41 +373,10 @@
         /// </summary>
         private void EllipsometerGetWavePixelSize(object sender, RequestPostedEventArgs e)
         {
-            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, "EllipsometerGetWavePixelSize --->>>");
-            Response response = null;
-            Request request = e.Request;
-            try
-            {
-                // This call resolves to the overload that takes no arguments and returns a
-                // command, not back to this event handler.
-                ICommandResult result = this.EllipsometerGetWavePixelSize().WaitForCompletion();
-                if (result.Failed)
-                {
-                    // As in EllipsometerInitialize, the early return skips the exit log, and the
-                    // FAILED response carries the command's own error code.
-                    Log.WriteIfEnabled(LogCategory.ERROR, Name, "EllipsometerGetWavePixelSize Failed,error code:{0}.---<<<", result.ErrorCode);
-                    response = new Response(request, ResponseCode.FAILED, result.ErrorCode);
-                    ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-                    return;
-                }
-
-                // On success only OK is posted. Any value the command produced is left for callers
-                // to read from the data variables, not from this response.
-                response = new Response(e.Request, ResponseCode.OK, string.Empty);
-                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-            }
-            catch (Exception exp)
-            {
-                Log.WriteIfEnabled(LogCategory.ERROR, Name, "EllipsometerGetWavePixelSize Failed.{0}---<<<", exp.Message);
-                // The exception path posts the string "1" as the error code, unlike
-                // EllipsometerInitialize, which posts an empty string.
-                response = new Response(request, ResponseCode.FAILED, 1.ToString());
-                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
-            }
-
-            // Reached after a success or after an exception, but never after the early return on a
-            // failed result.
-            Log.WriteIfEnabled(LogCategory.FUNCTION_IN_OUT, Name, "EllipsometerGetWavePixelSize ---<<<");
+            // The call in the lambda resolves to the overload that takes no arguments and returns a
+            // command, not back to this event handler. The exception path posts the string "1" as
+            // the error code, unlike EllipsometerInitialize, which posts an empty string.
+            PostCommandResponse("EllipsometerGetWavePixelSize", e, () => this.EllipsometerGetWavePixelSize().WaitForCompletion(), 1.ToString());
         }
         #endregion
     }
